Loading certificates from a PKCS#7 resource or a PKCS#12 stream assumes one read delivers everything. A stream that hands out its data in pieces leaves the certificate bytes incomplete, and one that cannot report its length is refused. Both loaders should take whatever remains from the stream's current position to its end, with no zero padding, even though an exhausted PKCS#12 stream may then fail with a different exception.

Both loaders allocate a byte array from the stream's Length, call Read once and ignore the count it returns. Stream.Read only promises to deliver up to the requested number of bytes, so a short read is legal, and the rest of the array then stays zero. The truncated data goes straight on to SignedCms.Decode or the X509Certificate2 constructor, where the failure looks like a corrupt certificate or a wrong password rather than an unfinished read. For the manifest resource this is probably rare, since such streams are usually backed by memory. GetFromP12Stream, however, accepts any Stream, and network, decompression or decryption streams routinely return less than asked.

Take a PKCS#12 stream of 3000 bytes that gives at most 1024 per Read. Today bytesCertificate has 3000 elements, of which the first 1024 are real and the other 1976 are zero. With the new code all 3000 bytes arrive. Now take a seekable 3000-byte stream already positioned at 100: today the array holds 2900 real bytes followed by 100 zeros, because Length ignores the position. Afterwards it holds exactly the 2900 remaining bytes.

I could keep the array sized from Length and loop until it is full, but that still needs Length, which throws NotSupportedException on streams that cannot seek, and it forces a decision about a stream that ends before the array is full. Copying to a MemoryStream with CopyTo avoids both: it reads until the stream reports its end and never asks for a length. The extra in-memory copy hardly matters for data the size of a certificate. Since both loaders have the same fault, I put the reading in one private method, ReadToEnd, so that they cannot drift apart. The comment about sizing the buffer from Length goes, as it would no longer be true.

I deliberately don't rewind the stream. The present code reads from the current position, and a caller may have consumed something in front of the certificate on purpose. ReadToEnd doesn't dispose the source either, so the caller of GetFromP12Stream keeps ownership, while the resource stream is still released by its own using block. One visible difference remains: a non-empty stream already at its end yields an empty array instead of one full of zeros, so the X509Certificate2 constructor probably throws another exception type. Loading fails either way. A missing resource still ends in a NullReferenceException, now from calling CopyTo on null instead of reading Length.

Signatures stay as they are. The callers I know of use the thumbprint lookup, the validity checks and the subject property, none of which depend on this reading code. A test should wrap a valid PKCS#12 file in a stream that returns a few bytes per Read and throws from Length, then check that the loaded certificate has the expected thumbprint. A second should put some unrelated bytes before the same data, advance past them and expect the same certificate.

@@ -130,9 +130,7 @@
 		{
 			using (Stream resourceStream = assembly.GetManifestResourceStream(name))
 			{
-				// The buffer is sized from the stream's Length.
-				byte[] bytesCertificate = new byte[resourceStream.Length];
-				resourceStream.Read(bytesCertificate, 0, bytesCertificate.Length);
+				byte[] bytesCertificate = ReadToEnd(resourceStream);
 				SignedCms signedCms = new SignedCms();
 				// Decode parses the PKCS#7 data, and the certificates it carries are returned without
 				// checking any signature.
@@ -141,10 +139,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes from the stream's current position to its end. The stream is neither
+		/// rewound nor closed.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// A single Read may return fewer bytes than asked for, and not every stream
+				// knows its Length; CopyTo reads until the stream reports its end.
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads a certificate from the PKCS#12 data between the stream's current position and
+		/// its end. The stream may deliver the data in pieces and need not support seeking.
+		/// </summary>
 		public static X509Certificate2 GetFromP12Stream(Stream stream, SecureString password)
 		{
-			byte[] bytesCertificate = new byte[stream.Length];
-			stream.Read(bytesCertificate, 0, bytesCertificate.Length);
+			byte[] bytesCertificate = ReadToEnd(stream);
 			// A null password loads the data as an unprotected certificate.
 			if (password != null)
 				return new X509Certificate2(bytesCertificate, password);
